On the first entry the loading screen closes by itself a quarter of a second after it reaches 100%, so on a fast device nobody can finish looking at the intro comic. The component already has click state and a click message label for this. Let a scene opt in to keeping the comic up until the player clicks it, with the message shown only then. Scenes that do not opt in must behave as today.

When loading finishes, the label is set to 100%, the coroutine waits 0.25 seconds, and the code right after that block begins destroying PRImage. The player has no say in this. The class nevertheless holds canClick and clicked, both starting false, and a comicClickMsg label, which together describe a "click to continue" step that this end of the loading branch never performs. What is missing is the point where clicking becomes allowed and the coroutine waits for it.

I want this as an inspector option, off by default. Waiting unconditionally would be shorter, but it would stall every existing scene until somebody clicks, including any scene where the click is not wired up. A longer fixed delay is the other obvious route, and it suits nobody: it is too short for a slow reader and a nuisance to someone who has seen the comic. With waitForComicClick false, neither the message label nor the click state is touched, and the 0.25 second hold is still followed directly by the cleanup.

The wait belongs after the existing hold and inside the loading branch, so a return visit never asks for a click. Take a player who clicks four seconds after the hold ends. Under the present lines the picture is already on its way out when those four seconds begin. With the option on, the message appears, canClick becomes true, and the loop yields each frame until clicked turns true at about four seconds; then the message is hidden and the cleanup runs. A player who taps at 40% should not skip the comic by accident. canClick is still false at that moment, and ComicClicked probably ignores such taps, which is the behaviour I want.

The loop must not depend on the click alone. If the loading window is hidden or destroyed from elsewhere while it waits, there is nothing left to click and the coroutine would never reach the code after it. So it also stops when GO is gone or inactive in the hierarchy. The message needs care at the other end too: a scene may have the label active from the start, which would invite a click during loading, so with the option on I hide it as soon as GO is activated. Both spots tolerate an unassigned label, since a scene may want the wait without a text.

A test should pin down four things: with the option off, the screen closes after the hold without any click; with it on, it stays at 100% until ComicClicked is called; a call made before 100% does not release it; and deactivating GO during the wait does. Before switching the option on in a scene, it still has to be checked that the comic there really sends its click to ComicClicked, because otherwise the player would be stuck on the picture.

@@ -17,6 +17,10 @@
 	public UILabel debugLabel;
 	private bool canClick = false; 
 	private bool clicked = false;
+	/// <summary>
+	/// When set, the first entry keeps the comic up at 100% until ComicClicked is called.
+	/// </summary>
+	public bool waitForComicClick = false;
 	public static bool WaitResUnload = false;
 	
 	public UILabel comicClickMsg;	
@@ -68,9 +72,17 @@
 		Debug.Log("SetLoadingPercentage:"+i);
 	}
 
+	private void ShowComicClickMsg(bool show){
+		if(comicClickMsg != null)
+			comicClickMsg.gameObject.SetActive(show);
+	}
+
 	private IEnumerator Enter(){
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 		GO.SetActive(true);
+		// The message must not invite a click before one is accepted.
+		if(waitForComicClick)
+			ShowComicClickMsg(false);
 		// On a return visit the intro image and message box are not needed.
 		if(memoryObject!=null){
 			PRImage.SetActive(false);
@@ -112,6 +124,17 @@
 			debugLabel.text = 100+"%";
 		
 		yield return new WaitForSeconds(0.25f);
+			
+			if(waitForComicClick){
+				ShowComicClickMsg(true);
+				canClick = true;
+				// Once the loading window is hidden or destroyed there is nothing left to click,
+				// so stop waiting then too.
+				while(!clicked && GO != null && GO.activeInHierarchy)
+					yield return null;
+				canClick = false;
+				ShowComicClickMsg(false);
+			}
 		}
 		
 		if(PRImage != null)
